A product box's download-progress subscription is not tied to what the box actually subscribed to. Cleaning up a box only unsubscribes the plain product ID, so a demo download subscribed under the "_demo" name stays registered and keeps the discarded box reachable. Reusing a box for another item never drops the old item's subscription. A completion report for an unrelated product also tears down this box's subscriptions. Each box should hold at most one subscription for the item it currently shows, release exactly that one, and react only to its own product's progress.

Today the box subscribes to download progress in two spots inside HandleButtons. In the shop branch, a demo whose ID lacks the suffix is subscribed under the ID plus "_demo", and everything else under the plain ID. In the plain "download active" branch, it is subscribed under the plain ID. Nothing records which name was used. Unsubscribing happens in two other places, and each one guesses. DownloadProgressHandler removes both the plain and the "_demo" name. CleanUp removes only the plain name.

The CleanUp guess is the clearest defect. Take a demo of product "A" shown from the shop with its download running. The box subscribes under "A_demo". When the page calls CleanUp on it, only "A" is removed, so "A_demo" stays in the provider. The provider then holds a delegate bound to this box. The box is therefore probably never collected, and the finalizer that balances DoHandleAppObjects never runs for it. If a progress report for "A_demo" later arrives, it runs against a box whose m_DataCtx is already null.

The second defect is reuse. SetData can run again with a different item; the comment in UpdateVisuals says so. HandleButtons never drops the earlier subscription. Suppose a box showed "A" with a download running and is then rebound to "C". The "A" subscription stays. When "A" finishes, the report ("A", 1.0) reaches the box. The matching check fails, so the bar correctly does not move. But the completion branch ignores the ID, so it removes "C" and "C_demo", which are not registered, and leaves "A" registered for good. Even without a change of item, every UpdateVisuals pass that reaches one of the download-active branches subscribes again. Whether that stacks duplicates depends on the provider, which probably keys by ID. Either way, nothing here cleans up the earlier registration.

The third defect is in DownloadProgressHandler itself. Any report of 1 or more, whatever its product ID, removes this box's registrations. If the provider ever passes a report for another product to this delegate, that report unsubscribes a download that is still running.

I do not want to patch each guess separately, for example by also removing "_demo" in CleanUp. That would still leave reuse and duplicates unsolved, and it spreads the naming rule over even more places. Instead I will remember the exact ID the box subscribed under in a private field, m_sProgressPID. I add two private helpers. RegisterProgressHandler first drops any existing registration, then calls AddProgressHandler in the same way as today and records the ID. UnregisterProgressHandler removes exactly the recorded ID, if there is one, and clears the field. Both subscription spots in HandleButtons go through the register helper and keep their current choice of name. The shop demo still uses "_demo", and the non-shop branch still uses the plain ID, so the names the provider sees do not change.

HandleButtons also calls UnregisterProgressHandler at its start, next to the other resets. That matches how the method already works: it resets every widget, then lets one branch set the state. A box that is no longer downloading, or now shows another item, ends up with no subscription. A box whose download is still active subscribes again under the right name, exactly once. CleanUp calls the same helper while m_DataCtx is still set, so the "_demo" case from the first example now removes "A_demo". I also correct the comment there, which would otherwise still claim that only the plain ID is removed.

In DownloadProgressHandler, I keep the rule that either "X" or "X_demo" moves the bar for product "X". A report for any other ID now returns early, before touching the bar and before the completion branch. A report of 1 or more for this box's product calls UnregisterProgressHandler, which removes the one registration that actually exists. I rewrite the comment that says "whatever its product ID", because it would no longer be true. I leave the rest of the handler and the surrounding try/catch as they are.

For the examples: with the shop demo of "A", CleanUp used to remove "A" and leave "A_demo". Now it removes "A_demo" and leaves nothing. In the rebinding case, rebinding to "C" now removes "A" at the start of HandleButtons. A later ("A", 1.0) report then has no delegate to reach. If it did reach the box, the early return would ignore it, and "C"'s state is untouched either way. A normal run for plain "B" behaves as before. The bar follows the reports, and ("B", 1.0) sets the bar and removes "B".

Edge cases need some care. UnregisterProgressHandler does nothing when nothing is recorded, so the extra calls from HandleButtons and CleanUp are harmless. The finalizer calls CleanUp, so the helper runs inside CleanUp's swallowing catch there. Removing a registration from inside the progress callback was already done before, so the provider probably tolerates it. No public member changes. The pages that subscribe to ProductBoxControlClicked, call CleanUp and call SetData work as they do now.

A test should show several things. After CleanUp, a box that subscribed under "<ID>_demo" leaves no registration under either name. Calling SetData twice with different items leaves only the second item's registration, or none when its download is not active. Repeated UpdateVisuals with an active download keeps a single registration. A completion report for a foreign ID neither moves the bar nor unsubscribes the box.

@@ -27,6 +27,8 @@
         public event ProductBoxControlClicked ProductBoxControlClicked;
         bool m_bInAction;
         private bool HoldingDone;
+        // Product ID the progress handler is currently registered under, or null when none is.
+        private string m_sProgressPID;
 
         public CVTA_ShopPageLogicListObjListView DataCtx { 
             get => m_DataCtx; 
@@ -41,21 +43,43 @@
                 {
                     // A progress handler may be registered under the plain product ID or under the
                     // ID with "_demo" appended. Either one moves this box's bar; for example, both
-                    // "X" and "X_demo" update product "X".
-                    if (sProductID == m_DataCtx.aPackageMetaObj.sProductID || sProductID == m_DataCtx.aPackageMetaObj.sProductID + "_demo")
-                    {
-                        BtnRight.BarValue = dblProgress;
-                    }
-                    // Any report of 1 or more, whatever its product ID, removes both registrations
-                    // for this box's product.
+                    // "X" and "X_demo" update product "X". Reports for any other product are
+                    // ignored.
+                    if (sProductID != m_DataCtx.aPackageMetaObj.sProductID && sProductID != m_DataCtx.aPackageMetaObj.sProductID + "_demo")
+                        return;
+
+                    BtnRight.BarValue = dblProgress;
+
+                    // A report of 1 or more for this box's product removes the registration the
+                    // box was made under.
                     if (dblProgress >= 1)
-                    {
-                        App.DownloadProvider.RemoveProgressHandler(m_DataCtx.aPackageMetaObj.sProductID);
-                        App.DownloadProvider.RemoveProgressHandler(m_DataCtx.aPackageMetaObj.sProductID + "_demo");
-                    }
+                        UnregisterProgressHandler();
                 }
             }
             catch (Exception ex1) { App.HandleError(ex1); }
+        }
+
+        /// <summary>
+        /// Registers the progress handler under sPID, dropping any earlier registration first, so
+        /// the box holds at most one registration at a time.
+        /// </summary>
+        private void RegisterProgressHandler(string sPID)
+        {
+            UnregisterProgressHandler();
+            App.DownloadProvider.AddProgressHandler(DownloadProgressHandler, sPID);
+            m_sProgressPID = sPID;
+        }
+
+        /// <summary>
+        /// Removes the registration under the ID it was made with, if there is one.
+        /// </summary>
+        private void UnregisterProgressHandler()
+        {
+            if (m_sProgressPID == null)
+                return;
+
+            App.DownloadProvider.RemoveProgressHandler(m_sProgressPID);
+            m_sProgressPID = null;
         }
 
         private void UpdateVisuals()
@@ -185,6 +209,10 @@
         {
             try
             {
+                // Any earlier registration, possibly for another item shown in this box, is
+                // dropped; a branch below registers again while a download is active.
+                UnregisterProgressHandler();
+
                 aBtnUpdate.IsVisible = false;
                 BtnLeft.IsVisible = false;
                 BtnMiddle.IsVisible = false;
@@ -234,9 +262,9 @@
                                 // A demo whose ID lacks the suffix downloads under "<ID>_demo", so
                                 // progress is subscribed under that name.
                                 if (m_DataCtx.aIsDemo && !m_DataCtx.aPackageMetaObj.sProductID.Contains("_demo"))
-                                    App.DownloadProvider.AddProgressHandler(DownloadProgressHandler, m_DataCtx.aPackageMetaObj.sProductID + "_demo");
+                                    RegisterProgressHandler(m_DataCtx.aPackageMetaObj.sProductID + "_demo");
                                 else
-                                    App.DownloadProvider.AddProgressHandler(DownloadProgressHandler, m_DataCtx.aPackageMetaObj.sProductID);
+                                    RegisterProgressHandler(m_DataCtx.aPackageMetaObj.sProductID);
 
                                 BtnRight.FrameBackground = App.GetResColor("VTA_Himmel_Light");
                                 BtnRight.Text = "VTA_ProductBoxControl_Btn_Load";
@@ -312,7 +340,7 @@
                 }
                 else if (m_DataCtx.aIsDLActive)
                 {
-                    App.DownloadProvider.AddProgressHandler(DownloadProgressHandler, m_DataCtx.aPackageMetaObj.sProductID);
+                    RegisterProgressHandler(m_DataCtx.aPackageMetaObj.sProductID);
 
                     BtnRight.FrameBackground = App.GetResColor("VTA_Himmel_Light");
                     BtnRight.Text = "VTA_ProductBoxControl_Btn_Load";
@@ -421,9 +449,9 @@
             try
             {
                 UnapplyBindings();
-                // Only the registration under the plain product ID is removed here.
-                if (m_DataCtx != null && m_DataCtx.aPackageMetaObj != null)
-                    App.DownloadProvider.RemoveProgressHandler(m_DataCtx.aPackageMetaObj.sProductID);
+                // The registration is removed under the exact ID it was made with, which may be
+                // the plain product ID or the ID with "_demo" appended.
+                UnregisterProgressHandler();
 
                 m_ShadowEffect = null;
 
